The on-screen keyboard panels change only when the user presses one of the two keyboard buttons. If the user taps straight into the password field, the username keyboard stays up, and on-screen typing can go to the wrong field. A keyboard that has been hidden also stays hidden when the user goes back to a field.

The visible keyboard should follow whichever login field the user moves to, with or without the combined inputs. The buttons and hiding must keep working as they do now, and scenes that want button-only switching need an Inspector option to turn this off.

Today the panels have exactly four moments at which they change. Start turns the username panel on and the password panel off, each of the two button handlers turns its own panel on and the other off, and HideAllKeyboards turns both off. Nothing in between looks at which field the user is actually in. Update polls, but only for text, and only while loginManager.useCombined is true.

The consequence is easy to walk through. The scene starts with the username panel showing. The user taps the password field directly, without touching m_passwordKeyboard. No handler runs, so the username panel is still active and the password panel is still inactive. The user now has the password field selected and the username keyboard in front of them. The same gap appears after HideAllKeyboards: both panels are off, and tapping a field brings neither back.

The cause is that the panel state is driven by buttons alone, while the user's intention is expressed just as often by selecting a field. Unity already knows the selected object through EventSystem.current, and this class already talks to that object when it clears the selection. So the information is at hand, and what is missing is a check that maps it to a panel.

I considered hooking the select events of the input fields instead of polling. That means wiring listeners on objects the login manager owns, and rewiring them if those references are assigned later. Update already polls because text can change without an event reaching this class, so a second small poll fits the existing design and picks up late assignments by itself.

For the test of which field is active I prefer the selected GameObject over an isFocused check on the combined inputs. The selected object works the same way for the ordinary inputs and the combined ones, so the feature does not depend on useCombined. I therefore call the check before the useCombined condition in Update, not inside it. I also accept a selected child of a field, since a small control nested in an input still belongs to that input; Transform.IsChildOf returns true for the transform itself, so one call covers both cases.

The most important decision is to react to moves and not to state. If the code forced the panel to match the selected field every frame, HideAllKeyboards would be undone on the next frame whenever the selection is still on a field. That can happen outside combined mode, because the selection is only cleared inside the combined branch. Remembering the last field and returning early when it is unchanged avoids that fight.

The second decision is what to do when no login field is selected. Tapping a key on the on-screen keyboard probably moves the selection onto that key, and tapping empty space probably clears it. Neither means that the user wants a different keyboard, so a value of None is recorded but never changes a panel. Recording it still matters: it is what makes a later return to the same field count as a fresh move.

Take the first example with the new lines. At start the username panel is on and lastSelectedField is None. The user selects passwordInput, GetSelectedField returns Password, that differs from None, and ShowPanel turns the password panel on and the username panel off. Under the present lines the same action leaves username on and password off. If the user then presses a key on the password panel, the result is None and the password panel stays up.

The second example is hiding in combined mode. HideAllKeyboards turns both panels off and sets the selection to null. At the next check the field goes from, say, Username to None, and both panels stay off. When the user taps combinedUsernameInput again, None becomes Username and the username panel returns. With the present lines it stays off until m_userNameKeyboard is pressed.

Outside combined mode there is one residual case. If something hides the keyboards while the ordinary field remains selected, tapping that same field again is not a move, so the panel stays hidden until the selection leaves and returns or the button is pressed. I accept that, because the alternative is a keyboard that refuses to be hidden. When hiding is triggered by an ordinary UI button, the press itself probably takes the selection away first, so the case should be rare.

The panel pairs now appear in several places, so I want one method that takes the field and sets both panels, with None meaning both off. Start, both button handlers, HideAllKeyboards and the new check can all go through it. The password handler currently activates its panel before deactivating the username one, while the username handler works in the mirrored order. I keep that by branching on Password, so anything on the panels that reacts to being enabled or disabled sees the same sequence as before.

Some scenes may rely on the buttons being the only switch, so there is a public Inspector flag, on by default. Tracking continues while it is off, and only the panel change is skipped, so turning it on at runtime does not replay an old selection. Scenes saved without the value take the initializer, which means they get the new behaviour unless someone opts out. The opposite default would leave the mismatch in place everywhere until each scene was changed.

For compatibility, the login manager holds a public keyboardManager reference and an example scene adds the component from code, so the class name and its existing public members stay as they are. A component added that way may run before loginManager is assigned, and the new check returns None in that case, as it does when there is no EventSystem. The class summary and the comment on Update each need a few more words, because both currently speak only of text. With EventSystems imported for the new check, the long qualified name on the line that clears the selection can shorten too.

Tests should run in play mode with an EventSystem and both panels. They should pin that selecting each of the four inputs shows the matching panel, that selecting an unrelated object or nothing leaves the panel alone, that HideAllKeyboards holds over several frames with an ordinary field still selected, and that reselecting a field after the selection has been away for a frame brings its panel back. One more case should turn the option off and confirm that only the buttons switch panels. A scene that begins with the password field selected is also worth covering, since it now opens on the password panel instead of the username one.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
 /// <summary>
 /// Mirrors the login manager's username and password text into the combined inputs and previews
-/// while that mode is on.
+/// while that mode is on. Also keeps the visible keyboard panel in step with the login field the
+/// user moves to, whether or not that mode is on.
 /// </summary>
 public class keyboardManager : MonoBehaviour
 {
@@ -20,10 +22,26 @@
     private string lastUsernameText = "";
     private string lastPasswordText = "";
 
+    // Login fields that have a keyboard panel of their own
+    private enum LoginField
+    {
+        None,
+        Username,
+        Password
+    }
+
+    // Login field that held the selection at the last check
+    private LoginField lastSelectedField = LoginField.None;
+
     // Reference to the login manager
     [Header("Login Manager Reference")]
     public UserLoginManager loginManager;
 
+    // Turn off to switch panels with the keyboard buttons only
+    [Header("Keyboard Panels")]
+    [Tooltip("Show the matching keyboard panel when the user selects a login field.")]
+    public bool panelFollowsSelectedField = true;
+
     void Start()
     {
         // Set up button listeners
@@ -31,17 +49,20 @@
         m_passwordKeyboard.onClick.AddListener(ShowPasswordKeyboard);
 
         // By default, show the username keyboard panel
-        m_UsernameKeyboardPanel.SetActive(true);
-        m_PasswordKeyboardPanel.SetActive(false);
+        ShowPanel(LoginField.Username);
 
         Debug.Log("KeyboardManager initialized - Username keyboard enabled by default");
     }
 
     /// <summary>
-    /// Polling each frame catches text changes that fire no event.
+    /// Polling each frame catches text changes that fire no event, and selection moves between
+    /// the login fields.
     /// </summary>
     void Update()
     {
+        // Selection matters in both modes, so this does not depend on useCombined
+        CheckForFieldSelection();
+
         // Continuously check for text changes
         if (loginManager != null && loginManager.useCombined)
         {
@@ -53,8 +74,7 @@
     private void ShowUserNameKeyboard()
     {
         // Make only username keyboard panel visible
-        m_UsernameKeyboardPanel.SetActive(true);
-        m_PasswordKeyboardPanel.SetActive(false);
+        ShowPanel(LoginField.Username);
 
         if (loginManager != null)
         {
@@ -75,8 +95,7 @@
     private void ShowPasswordKeyboard()
     {
         // Make only password keyboard panel visible  
-        m_PasswordKeyboardPanel.SetActive(true);
-        m_UsernameKeyboardPanel.SetActive(false);
+        ShowPanel(LoginField.Password);
 
         if (loginManager != null)
         {
@@ -96,8 +115,7 @@
     // Call this to hide all keyboards (deactivate the input fields)
     public void HideAllKeyboards()
     {
-        m_UsernameKeyboardPanel.SetActive(false);
-        m_PasswordKeyboardPanel.SetActive(false);
+        ShowPanel(LoginField.None);
 
         // Deactivate the combined input fields
         if (loginManager != null && loginManager.useCombined)
@@ -109,10 +127,90 @@
                 loginManager.combinedPasswordInput.DeactivateInputField();
 
             // Clear selection
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+            EventSystem.current.SetSelectedGameObject(null);
         }
 
         Debug.Log("All keyboards hidden and input fields deactivated");
+    }
+
+    /// <summary>
+    /// Shows the panel of a login field and hides the other one. None hides both.
+    /// </summary>
+    private void ShowPanel(LoginField field)
+    {
+        // The wanted panel is switched on before the other one is switched off
+        if (field == LoginField.Password)
+        {
+            m_PasswordKeyboardPanel.SetActive(true);
+            m_UsernameKeyboardPanel.SetActive(false);
+        }
+        else
+        {
+            m_UsernameKeyboardPanel.SetActive(field == LoginField.Username);
+            m_PasswordKeyboardPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the keyboard panel when the selection moves to another login field.
+    /// </summary>
+    private void CheckForFieldSelection()
+    {
+        LoginField selectedField = GetSelectedField();
+
+        // Only a move counts. Otherwise a field that stays selected would reopen its panel right
+        // after HideAllKeyboards.
+        if (selectedField == lastSelectedField)
+        {
+            return;
+        }
+
+        lastSelectedField = selectedField;
+
+        // None means a keyboard key, some other control or nothing is selected, so the current
+        // panel stays as it is.
+        if (panelFollowsSelectedField && selectedField != LoginField.None)
+        {
+            ShowPanel(selectedField);
+        }
+    }
+
+    /// <summary>
+    /// Finds the login field that holds the selection, among the ordinary and combined inputs.
+    /// </summary>
+    private LoginField GetSelectedField()
+    {
+        if (loginManager == null || EventSystem.current == null)
+        {
+            return LoginField.None;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return LoginField.None;
+        }
+
+        if (IsPartOfField(selected, loginManager.usernameInput) ||
+            IsPartOfField(selected, loginManager.combinedUsernameInput))
+        {
+            return LoginField.Username;
+        }
+
+        if (IsPartOfField(selected, loginManager.passwordInput) ||
+            IsPartOfField(selected, loginManager.combinedPasswordInput))
+        {
+            return LoginField.Password;
+        }
+
+        return LoginField.None;
+    }
+
+    // Check whether the selected object is the field itself or a control nested inside it
+    private bool IsPartOfField(GameObject selected, Component field)
+    {
+        // IsChildOf is also true for the field's own transform
+        return field != null && selected.transform.IsChildOf(field.transform);
     }
 
     // Check for changes in input fields
